The measurement view and the drive-wave view each spell out their triangular markers corner by corner: one beside the baseline and two beside the level cursor lines. The same shape is therefore worked out six times, and a tweak to its geometry has to be repeated in every spot or the two views drift apart. The marker shape should be described in one place that both views rely on. This is tidying only: every triangle must keep its present position, size, direction and color, and both bitmaps must come out exactly as they do now.

Each of the two drawing methods fills three triangles. One has its tip on the baseline and points left at the frame, and the other two sit at the upper and lower level cursors and point right. Every one of them is built by allocating a three-element Point array, assigning the tip and two base corners, and calling FillPolygon with arrowBrush. That makes six copies of the same small piece of geometry, and the pair in the level-cursor block is spread over arrow and arrow2 with a second assignment of arrowV that only repeats the value it already holds.

The cause is simply that the shape has no name of its own. The copies are not even written alike: the baseline version takes its upper corner from arrowY and writes the lower one as halfOfArrowHeight + baseLine, while the cursor versions write y1 - halfOfArrowHeight and y1 + halfOfArrowHeight. A reader has to check each set of corners to see that they all describe one triangle whose base stands halfOfArrowHeight away from the tip and reaches that same distance above and below it.

I put that description into a private static method, FillMarker, which takes the Graphics, the brush, the tip as a Point, the x of the base and the half height. Passing the base x directly lets one method serve both directions: the baseline call gives arrowX + halfOfArrowHeight, and the cursor calls give arrowV - halfOfArrowHeight. I considered a signed offset from the tip instead, but then the method would need an absolute value to get the vertical reach, and the sign convention would need explaining. A direction flag has the same drawback, since the call site would say less about where the base really lands.

A larger step would be to pull out the whole baseline marker, body and number included, or the whole level-cursor block. I leave those alone. They would need many more parameters, and they mix the shape with text measuring and with the data each view reads. The triangle is the part that is repeated within a view as well as between the two, so it gives the clearest gain for a small change.

Concretely, take an arrow height of 16, so halfOfArrowHeight is 8, with arrowX at 601 and baseLine at 200. The present lines fill (601, 200), (609, 192), (609, 208). The new call passes the tip (601, 200), base x 609 and half height 8, and the method produces the same three points in the same order. For an upper level cursor with arrowV at 35 and y1 at 100, both forms give (35, 100), (27, 92), (27, 108).

An odd height needs no special care. The shift still happens in the drawing methods, so a height of 15 gives 7 there, and the method receives the finished half height without rounding anything itself. A cursor level that maps outside the graph area behaves as before too, because FillMarker only fills on the Graphics it is handed, under whatever clip is active, and g.ResetClip() still comes after both cursor triangles.

In the baseline section arrowY remains declared, although the triangle no longer reads it. The rectangular body next to the triangle has its top aligned with the triangle's upper corner, and arrowY is that height, so it probably still positions the body. The comments describing the baseline triangle and that alignment stay true. The signatures of MakeMeasBitmap and MakeDriveWaveBitmap do not change, so the places that call them with a size, in the menu handlers and in the main part of the class, are unaffected.

A test should pin the pixels rather than the method. Rendering each view at a fixed size with the level cursors on, and comparing the image before and after, would cover all six triangles. If a narrower check is wanted, it can fill one marker pointing each way on a small blank bitmap and confirm that the colored area lies on the expected side of the tip, since a swapped sign in the base x is the most likely slip here.

@@ -182,11 +182,7 @@
             int arrowY = baseLine - halfOfArrowHeight;
             // The triangle's tip touches the baseline just right of the frame. Its base stands
             // halfOfArrowHeight pixels further right and spans baseLine ± halfOfArrowHeight.
-            Point[] arrowPoints = new Point[3];
-            arrowPoints[0] = new Point(arrowX, baseLine);
-            arrowPoints[1] = new Point(arrowX + halfOfArrowHeight, arrowY);
-            arrowPoints[2] = new Point(arrowX + halfOfArrowHeight, halfOfArrowHeight + baseLine);
-            g.FillPolygon(arrowBrush, arrowPoints);
+            FillMarker(g, arrowBrush, new Point(arrowX, baseLine), arrowX + halfOfArrowHeight, halfOfArrowHeight);
 
             // The rectangular body starts at the triangle's base, with its top aligned to the
             // triangle's upper corner.
@@ -331,17 +327,8 @@
 
                 /*　カーソル矢印　*/
                 int arrowV = graphArea.Left - 15;
-                Point[] arrow = new Point[3];
-                arrow[0] = new Point(arrowV, y1);
-                arrow[1] = new Point(arrowV - halfOfArrowHeight, y1 - halfOfArrowHeight);
-                arrow[2] = new Point(arrowV - halfOfArrowHeight, y1 + halfOfArrowHeight);
-                g.FillPolygon(arrowBrush, arrow);
-                arrowV = graphArea.Left - 15;
-                Point[] arrow2 = new Point[3];
-                arrow2[0] = new Point(arrowV, y2);
-                arrow2[1] = new Point(arrowV - halfOfArrowHeight, y2 - halfOfArrowHeight);
-                arrow2[2] = new Point(arrowV - halfOfArrowHeight, y2 + halfOfArrowHeight);
-                g.FillPolygon(arrowBrush, arrow2);
+                FillMarker(g, arrowBrush, new Point(arrowV, y1), arrowV - halfOfArrowHeight, halfOfArrowHeight);
+                FillMarker(g, arrowBrush, new Point(arrowV, y2), arrowV - halfOfArrowHeight, halfOfArrowHeight);
                 // The clip is dropped before writing the readouts, which sit above the frame.
                 g.ResetClip();
                 //カーソルの数字を書く
@@ -495,11 +482,7 @@
             int halfOfArrowWidth = arrowSize.Width >> 1;
             int arrowX = graphArea.Right + 1;
             int arrowY = baseLine - halfOfArrowHeight;
-            Point[] arrowPoints = new Point[3];
-            arrowPoints[0] = new Point(arrowX, baseLine);
-            arrowPoints[1] = new Point(arrowX + halfOfArrowHeight, arrowY);
-            arrowPoints[2] = new Point(arrowX + halfOfArrowHeight, halfOfArrowHeight + baseLine);
-            g.FillPolygon(arrowBrush, arrowPoints);
+            FillMarker(g, arrowBrush, new Point(arrowX, baseLine), arrowX + halfOfArrowHeight, halfOfArrowHeight);
 
             arrowX += halfOfArrowHeight;
             Size arrowBaseSize = arrowSize.Inflate1Point();
@@ -746,17 +729,8 @@
 
                 /*　カーソル矢印　*/
                 int arrowV = graphArea.Left - 15;
-                Point[] arrow = new Point[3];
-                arrow[0] = new Point(arrowV, y1);
-                arrow[1] = new Point(arrowV - halfOfArrowHeight, y1 - halfOfArrowHeight);
-                arrow[2] = new Point(arrowV - halfOfArrowHeight, y1 + halfOfArrowHeight);
-                g.FillPolygon(arrowBrush, arrow);
-                arrowV = graphArea.Left - 15;
-                Point[] arrow2 = new Point[3];
-                arrow2[0] = new Point(arrowV, y2);
-                arrow2[1] = new Point(arrowV - halfOfArrowHeight, y2 - halfOfArrowHeight);
-                arrow2[2] = new Point(arrowV - halfOfArrowHeight, y2 + halfOfArrowHeight);
-                g.FillPolygon(arrowBrush, arrow2);
+                FillMarker(g, arrowBrush, new Point(arrowV, y1), arrowV - halfOfArrowHeight, halfOfArrowHeight);
+                FillMarker(g, arrowBrush, new Point(arrowV, y2), arrowV - halfOfArrowHeight, halfOfArrowHeight);
                 g.ResetClip();
                 //カーソルの数字を書く
                 var cursor1_2 = string.Format(vLowerFormat, lower);
@@ -784,6 +758,20 @@
                              topOfNum, leftFormat);
 
             }
+        }
+        #endregion
+        #region マーカー
+        /// <summary>
+        /// Fills a triangular marker whose tip is at the given point. Its upright base stands at
+        /// baseX, on either side of the tip, and spans tip.Y ± halfHeight.
+        /// </summary>
+        private static void FillMarker(Graphics g, Brush brush, Point tip, int baseX, int halfHeight)
+        {
+            Point[] points = new Point[3];
+            points[0] = tip;
+            points[1] = new Point(baseX, tip.Y - halfHeight);
+            points[2] = new Point(baseX, tip.Y + halfHeight);
+            g.FillPolygon(brush, points);
         }
         #endregion
         #region 波形表示のしきい値処理
